ApplicationCommunication can forward an action to the one application it wraps, or list every registered application, but it cannot address applications by the services they offer. Anyone who wants an action to reach, say, every application offering "Print" has to filter the full list and forward to each match by hand. Please let callers look up the registered applications offering a named service, and send an action to all of them in one call that tells them how many were reached. An instance that cannot list applications today should report nothing found and reach none. Existing members must behave as before.

Today the class offers two ranges of reach. DoAction converts the action to the Atlas enum by name and passes it to this.application, so exactly one application receives it. GetApplications wraps everything in adapter.Service.Applications and returns the lot. Nothing lies between the two, although Services is the obvious thing to choose by: a caller who cares about a capability, not a particular application, has to write the selection and the loop over and over.

The need splits into a lookup and a send, and both should agree on what a match is. I put the selection in one private method, FindByService, and build two public members on it: GetApplicationsForService, which returns the matches, and DoActionForService, which forwards an action to each and returns the count. The selection wraps each entry just as GetApplications does and then filters on the wrapper's Services. I take it that a new wrapper copies that list from the application it is given, which is worth confirming in the constructor, since the filter depends on it.

Another way would be an optional service argument on DoAction itself. I prefer not to, because DoAction means "this wrapped application", and a version that skips the wrapped application for a set of others would be easy to misread. GetApplications is a property, so it cannot take a filter at all. I also leave IApplicationCommunication alone: extending it would oblige every other implementer to follow. The price is that the new members are reachable only through a reference typed as ApplicationCommunication, which seems acceptable for a first step.

Take an adapter whose service lists three applications, with services "Print" and "Scan", "Scan" alone, and "Print" alone. GetApplications gives three wrappers, now and afterwards. At present the caller must pick out the first and third; with the new lookup, GetApplicationsForService("Print") returns those two in listing order. DoActionForService("Print", action, arguments) calls DoAction on the same two and returns 2. Asking for "Fax" gives an empty array from the lookup and 0 from the send.

An instance with no adapter needs a decision. There GetApplications yields null through the ?. operator, and the lookup does the same, so null still means "cannot list" while an empty array means "listed, no match". The send has only a count to return, and 0 is true in both cases: nobody was reached. Throwing would be harsher than anything the listing does in that situation, and a caller who must tell the two apart can use the lookup. The header comment explains the null case for GetApplications alone, so it has to cover the new members too.

Matching is exact and case-sensitive, so "print" does not find "Print". Nothing here suggests that service names are loosely written, and a tolerant match could send an action to an application the caller did not mean. An application may conceivably be registered without a service list, and Contains on a null array would throw and spoil the search for everyone else, so OffersService treats a missing list as offering nothing.

Sending reuses DoAction for each receiver, which keeps the enum conversion in one place. An action with no Atlas member of the same name therefore throws ArgumentException at the first receiver, before any application has been given it; with no receivers the conversion never runs and the result is 0. If one application throws while handling the action, the exception reaches the caller and later applications are not called. Swallowing it would make the count misleading, so I state this in the member's documentation. All receivers are handed the same arguments array, and the wrapped application itself gets the action too if it is listed and offers the service.

Tests should pin down the three-application case with its order and its count of 2, the unknown service giving an empty array and 0, an application with null Services being passed over, and the adapterless instance giving null and 0. One more should check that a throwing receiver stops the run, and that plain DoAction still touches only the wrapped application.

@@ -3,7 +3,8 @@
  * both directions by member name. Outgoing actions are converted to the Atlas enum and forwarded
  * to the wrapped application. Adapter events are converted back and re-raised as ActionInvoked.
  * Only adapter-built instances subscribe to events; otherwise adapter is null, so GetApplications
- * yields null.
+ * and GetApplicationsForService yield null and DoActionForService reaches no application.
+ * Services are matched by exact, case-sensitive name.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -33,11 +34,32 @@
             this.application.Action(Action, arguments);
         }
 
+        /// <summary>
+        /// Forwards an action to every registered application that offers the given service, in
+        /// listing order. An exception from one application reaches the caller, and the
+        /// applications after it are not called.
+        /// </summary>
+        /// <returns>The number of applications reached; 0 without an adapter.</returns>
+        public int DoActionForService(string service, ApplicationAction action, string[] arguments) {
+            ApplicationCommunication[] receivers = this.FindByService(service);
+            if (receivers == null)
+                return 0;
+            foreach (ApplicationCommunication receiver in receivers)
+                receiver.DoAction(action, arguments);
+            return receivers.Length;
+        }
+
         /// <inheritdoc />
         public void Action(ApplicationAction action) => this.DoAction(action, null);
 
         /// <inheritdoc />
         public IApplicationCommunication[] GetApplications => this.adapter?.Service.Applications.Select(app => new ApplicationCommunication(app)).Cast<IApplicationCommunication>().ToArray();
+
+        /// <summary>
+        /// Lists the registered applications that offer the given service. The result is empty
+        /// when none does, and null without an adapter, as with GetApplications.
+        /// </summary>
+        public IApplicationCommunication[] GetApplicationsForService(string service) => this.FindByService(service)?.Cast<IApplicationCommunication>().ToArray();
 
         public ApplicationCommunication(ZALNERO.Atlas.Interface.IApplication application) {
             this.application = application;
@@ -69,5 +91,18 @@
             ApplicationAction Action = (ApplicationAction)System.Enum.Parse(typeof(ApplicationAction), action.ToString());
             ActionInvoked(sender, new ActionEventHandlerArgs(Action, arguments));
         }
+
+        /// <summary>
+        /// Wraps the registered applications and keeps those offering the service; null without
+        /// an adapter.
+        /// </summary>
+        private ApplicationCommunication[] FindByService(string service) =>
+            this.adapter?.Service.Applications
+                .Select(app => new ApplicationCommunication(app))
+                .Where(candidate => candidate.OffersService(service))
+                .ToArray();
+
+        // An application registered without a service list offers nothing.
+        private bool OffersService(string service) => this.Services != null && this.Services.Contains(service);
     }
 }
